Every state of the quest result screen spells out the same entry steps by hand: record its name, start its coroutine on the controller, and supply an update method that does nothing. With seven copies, a new or reworked state can easily forget to record itself or get the order wrong, and the controller then reports a state it is no longer in. The entry steps should be written once and apply to every state, so that a state contains only its own work. The order of states, the recorded names and what the player sees must stay as they are.

The quest result screen is a chain of seven states, and each opens with the same preamble. OnEnter calls PushState with the state itself and then hands a coroutine to StartCoroutine on the controller, and OnUpdate has an empty body. Only after that does the part that makes the state distinct begin. In the start and wait states the preamble is several times longer than the work, which is a single SetState call and a yield.

The repetition matters because it carries a rule that nothing enforces. Recording the name is what lets the controller say which state it is in, yet it only happens because each author remembers to call PushState(this). A state that just starts its coroutine would compile and play perfectly well, and the recorded name would stay at whatever the previous state left there. Anyone using that name to work out where the result screen hangs would then look in the wrong place.

The order inside OnEnter is part of the rule as well, and nothing says so today. Unity runs a coroutine up to its first yield inside the StartCoroutine call. The start state calls SetState<QuestResultPlayState> before it yields, and the wait state does the same with QuestResultEndState. So the next state is probably entered while the previous OnEnter is still on the stack, provided SetState enters the new state directly, which I infer rather than know.

Take the wait state as an example. Under the present code, entering it records QuestResultWaitState, the coroutine calls SetState, and QuestResultEndState is recorded, so the last name is the end state. If someone swapped the two calls in the wait state, the end state would be recorded first and the wait state would overwrite it on the way out. The final name would be wrong for the whole fade-out and scene change, with no visible symptom on the screen.

I want the rule to live in one place, so I introduce an abstract class, QuestResultCoroutineState, between StateBase<QuestResultStateCtrl> and the concrete states. Its OnEnter records the state and then starts the coroutine, its OnUpdate is empty, and it declares an abstract stateCoroutine taking the controller. A state then consists of one overriding coroutine, and the compiler insists on that one. A comment at the PushState call explains why it comes first.

One alternative is a helper method on the controller that does both calls, with every state invoking it from its own OnEnter. That shortens each preamble by a line but leaves seven OnEnter methods and seven empty OnUpdate methods, and a forgotten call is still possible. Moving the recording into SetState would be the strongest guarantee, but that method belongs to the shared state machinery, which other controllers probably rely on too. That is too wide a change for a concern of this screen.

The API state is the one that does not fit the plain pattern. It stores the GameSystem instance and the controller in fields before anything else, and its coroutine takes no argument. I keep an OnEnter override there which fills the two fields and then calls base.OnEnter. The base call has to come last, since the coroutine begins running inside it and the fields must be ready by then, which is also the sequence the present code follows.

That state's coroutine also gains the controller parameter so that its signature matches the abstract member. It has no need of the parameter, because the state keeps its own reference in state_ctrl_ anyway. I prefer an unused parameter in one state to a second, parameterless hook in the base class, which would raise the question of which one a new state should implement. The existing remark that the coroutine stops when the controller component is disabled or destroyed moves to the shared entry, where it holds for all the states.

The play state names its coroutine questCoroutine while the other six use stateCoroutine. The shared entry needs one name, so the play state takes the common one. The method is private and is started through a direct call in the same class, so nothing outside can depend on the old name. The other coroutines go from private to protected because they now override an inherited member, and that is the only change in their visibility.

The recorded names should come out exactly as before. The base class passes this to PushState, and this is still the concrete state object, so a name taken from the runtime type remains QuestResultInitState or QuestResultEndState and never becomes that of the abstract class. PushState accepts the states today as they are passed, and the new base still derives from StateBase<QuestResultStateCtrl>, so the call still type-checks. That PushState looks at the runtime type is something I still have to confirm.

The type relations seen from outside are kept too. Every state remains a public nested class with its present name and an implicit parameterless constructor, so SetState calls and the controller's own use of QuestResultInitState as a type argument are still satisfied. The new base is public because a public class cannot derive from a less accessible one. The boot table names the controller by the string QuestResultStateCtrl next to the QuestResult scene, and that class name is untouched.

As a second example, suppose a state is added later whose only job is to wait a frame and then call SetState. Today it needs its own OnEnter and most likely an OnUpdate as well, and if its OnEnter holds only the StartCoroutine call, its name is never recorded. Under the new arrangement the same state supplies just stateCoroutine, and its name is recorded before the first instruction of that coroutine runs. If it lacks the coroutine altogether, it does not compile.

Timing deserves a look, because result screens are sensitive to stray frames. No yield is added or dropped in any coroutine: the init and API states still wait one frame first, and the start and wait states still change state immediately. The extra virtual call on entry costs nothing that matters. OnUpdate stays overridable, so a state that one day needs per-frame work can still supply its own.

A test should pin the sequence of recorded names rather than the class layout. I would read the recorded name after each transition along both routes, with and without the result screen, and check that it ends on the end state. That catches both a missing record and a swapped order. For the API state, the check is that its fields are set before the coroutine's first step. A play-through of a cleared and a retired mission covers the rest.

@@ -18,10 +18,33 @@
 public class QuestResultStateCtrl : StateContextBase<QuestResultStateCtrl, QuestResultStateCtrl.QuestResultInitState>
 {
 	/// <summary>
+	/// Shared entry of the states here: records the state, then runs its coroutine. A state that
+	/// has to prepare something first overrides OnEnter and calls the base last.
+	/// </summary>
+	public abstract class QuestResultCoroutineState : StateBase<QuestResultStateCtrl>
+	{
+		public override void OnEnter(QuestResultStateCtrl state_ctrl)
+		{
+			// Recorded first, because the coroutine runs up to its first yield at once and may
+			// already ask for the next state.
+			state_ctrl.PushState(this);
+			// The coroutine runs on the controller component and stops if that component is
+			// disabled or destroyed.
+			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
+		}
+
+		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
+		{
+		}
+
+		protected abstract IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl);
+	}
+
+	/// <summary>
 	/// Sends the battle outcome and stats, then refreshes the piece list before choosing the next
 	/// state.
 	/// </summary>
-	public class QuestResultAPIState : StateBase<QuestResultStateCtrl>
+	public class QuestResultAPIState : QuestResultCoroutineState
 	{
 		/// <summary>
 		/// Kept because the API callbacks run after OnEnter returns and need the controller to
@@ -39,17 +62,10 @@
 		{
 			game_system_ = GameSystem.instance;
 			state_ctrl_ = state_ctrl;
-			state_ctrl_.PushState(this);
-			// The coroutine runs on the controller component and stops if that component is
-			// disabled or destroyed.
-			state_ctrl_.StartCoroutine(stateCoroutine());
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine()
+			base.OnEnter(state_ctrl);
+		}
+
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			yield return null;
 			DataSystem data_system = game_system_.data_system;
@@ -168,19 +184,9 @@
 	/// <summary>
 	/// Final state: fades out when required, then clears both pools and switches scene.
 	/// </summary>
-	public class QuestResultEndState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultEndState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			GameSystem game_system = GameSystem.instance;
 			// The fade-out runs only when not returning from a tutorial mission and is_fade is
@@ -205,19 +211,9 @@
 	/// <summary>
 	/// Entry state: waits one frame, then hands over to the API state.
 	/// </summary>
-	public class QuestResultInitState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultInitState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			yield return null;
 			state_ctrl.SetState<QuestResultAPIState>();
@@ -227,19 +223,9 @@
 	/// <summary>
 	/// Builds the result screen from three prefabs, then runs the fades before playback starts.
 	/// </summary>
-	public class QuestResultLoadState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultLoadState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			GameSystem game_system = GameSystem.instance;
 			QuestResultMain quest_result_main = state_ctrl.quest_result_main;
@@ -306,19 +292,9 @@
 	/// Initialises and plays the mission result scene, checking is_end each frame before moving to
 	/// the wait state.
 	/// </summary>
-	public class QuestResultPlayState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(questCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator questCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultPlayState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			MissonResultScene misson_result_scene = state_ctrl.quest_result_main.misson_result_scene;
 			misson_result_scene.init();
@@ -337,19 +313,9 @@
 	/// <summary>
 	/// Passes straight on to the play state.
 	/// </summary>
-	public class QuestResultStartState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultStartState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			state_ctrl.SetState<QuestResultPlayState>();
 			yield return null;
@@ -359,19 +325,9 @@
 	/// <summary>
 	/// Passes straight on to the end state; both result paths go through it.
 	/// </summary>
-	public class QuestResultWaitState : StateBase<QuestResultStateCtrl>
-	{
-		public override void OnEnter(QuestResultStateCtrl state_ctrl)
-		{
-			state_ctrl.PushState(this);
-			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
-		}
-
-		public override void OnUpdate(QuestResultStateCtrl state_ctrl)
-		{
-		}
-
-		private IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
+	public class QuestResultWaitState : QuestResultCoroutineState
+	{
+		protected override IEnumerator stateCoroutine(QuestResultStateCtrl state_ctrl)
 		{
 			state_ctrl.SetState<QuestResultEndState>();
 			yield return null;
